Tag columns in the grid do not keep their tag list straight once it changes. Setting up a column again silently does nothing if it was set up before, and this happens even after it was unset when it uses a named option. Editing the tags of a column with no named option still tries to save an option, and the filter keeps offering the old tags. A tag removed during that edit can still land in the cell. Repeated setup should replace the earlier one, unsetting should forget the option name, and an edited list should apply everywhere, with only named lists saved.

The state of a tag column sits in two places: the DataColumn's ExtendedProperties, under "TypedTag" and optionally "TagName", and the grid column's value items. The first holds the allowed list and the second feeds the filter, as the comment about ShowGridFilter says. The trouble is that the steps which change this state do not treat the two as one thing, and some of them cannot run twice on the same column.

The clearest failure is in SetGridColumn. It stores both keys with ExtendedProperties.Add, and that collection is a Hashtable underneath, so Add throws when the key is already there. The method's own comment admits that the empty catch ends setup silently in that case. UnsetGridColumn removes "TypedTag" but leaves "TagName", which its summary also says openly.

Take a column set up with TagName "Tags1", whose option text is "a,b". Unsetting it locks it, hides the button, clears the value items and removes "TypedTag". Setting it up again with "Tags1" reaches the Add for "TagName" first, which throws, and the catch swallows it. The column stays locked, with no button, no value items and no list. With the new lines, the same sequence stores "Tags1" and the list, unlocks the column and fills the value items with "a" and "b".

There is a quieter variant. A column set up with "Tags1", unset, and then set up with an empty TagName gets past the first step today, because nothing is added under "TagName". The old name is still there, though. An edit from the menu would then write the column's own private list into the "Tags1" option, which other columns may well use. So it is not enough to stop the exception. The leftover name has to go as well.

I therefore use the indexer for both keys, which replaces an existing entry, and remove "TagName" when the caller gives none. UnsetGridColumn drops "TagName" too. Either of these would cure the sequence of unset then set, but I want both: unsetting should leave nothing behind, and setting should be correct even when nobody unset first. Remove on an absent key is harmless, so a column that never had a name needs no check.

I also resolve the list before storing anything. At present the name goes in first and Sql.GetOptionString runs afterwards, so a lookup that throws would leave a new name beside an old list or no list. With the lookup first, a failure there leaves the earlier properties exactly as they were. The catch itself stays, since setup is plainly meant to be quiet about failure, but its comment needs another example than the duplicate key.

Making a second setup succeed exposes something the exception has been hiding. The loop at the end of SetGridColumn only adds value items and never clears them. Going from "a,b" to "a,c" on a column that was not unset would give "a", "b", "a", "c" in the filter. RefreshGridColumnValues already clears before it fills, so the sensible move is to let setup use that method and drop the second copy of the loop. One consequence is that value items placed on the column by something else before the first setup are cleared as well. UnsetGridColumn clears them anyway, so I regard them as belonging to the tag list.

The next fault is in btnEdit_Click. After the user confirms, the new tag goes into "TypedTag", then Sql.SetOption is called with whatever "TagName" holds. For a column without a name that is null. I would have to check what SetOption does with a null key, but no outcome of it can be useful: either it fails or it writes an entry nobody can find. Saving should depend on there being a name.

The refresh that follows goes wrong for the same columns. RefreshGridColumnValues falls back to this when there is no name, and in the Edit handler this is the tag whose menu is open, which is the list before the edit. Editing "a,b" into "a,c" leaves "a,c" in ExtendedProperties, while the value items are refilled with "a" and "b". The cell menu then offers c and the filter still offers b.

I considered keeping the fallback and calling the refresh on the new tag instead of on this. That would work for unnamed columns, but the method would still decide by itself where the list comes from, and setup would look up the option a second time. Passing the list in is simpler: the caller has just stored a tag, and the value items are built from that same tag. The method then uses no instance state and can be static. It is private, so its signature can change freely. For named columns the items now come from the text just saved instead of being read back from the option, which should be the same list.

The last place is the cell itself. grid_ZendeLia_OnButtonClick takes the list into t, shows the menu, and after it closes writes t.tagChecked into the cell. Passing the grid is what adds the Edit item, so the list can change while Show is waiting. With "a" and "b" both checked and the list edited to "a,c", the cell receives "a, b" today although b has just been removed from the allowed tags. Reading the stored list again and intersecting gives "a".

The direction of that intersection matters. Intersect keeps the order and casing of its argument, so I call it on the allowed list with the checked items as the argument. When nothing was edited, the allowed list is t itself, every checked item is found, and the text is the same as before, including "" when nothing is checked. Since Show waits while other events run, the column could in principle be unset meanwhile. Falling back to t then gives today's result rather than a null reference.

Outside these methods little should move. The grid calls ShowGridFilter with itself and a field name, and it builds tags from a proposed value and from filter text; neither the signatures nor the parsing changes. Code that calls SetGridColumn repeatedly will now see the later call win where it used to be ignored, and that includes replacing an unnamed list the user has edited. That is what the method promises, yet I would still check any code that runs setup on every reload.

Tests should pin the sequences rather than single calls. Setting, unsetting and setting again with a name must end with an unlocked column, a visible button and value items "a" and "b". Two setups in a row must leave only the second list, with no doubled items, and a named setup followed by an unnamed one must leave no "TagName". An unnamed edit from "a,b" to "a,c" must give value items "a" and "c" and no saved option, while a named edit must still save. A cell with a and b checked across that edit must end as "a".

@@ -6,7 +6,8 @@
  * back. A cell button click opens a checkbox context menu built by Show, which blocks until the
  * menu closes; cms_Closing writes the checked items into tagChecked, which the caller copies to
  * the cell. ShowGridFilter reuses the menu to build a column filter, and the menu's Edit item
- * saves changes with Sql.SetOption and reloads the column's value items.
+ * saves changes, through Sql.SetOption when the column has a "TagName", and reloads the column's
+ * value items.
  */
 using System;
 using System.Collections;
@@ -301,9 +302,10 @@
         /// <summary>
         /// Makes ColumnName a tag column. The allowed list is this tag when TagName is empty,
         /// otherwise the option text from Sql.GetOptionString(TagName). It is stored on the
-        /// DataColumn for the static handlers and copied into the column's value items. The empty
-        /// catch ends setup silently on any failure, e.g. ExtendedProperties.Add throwing for a key
-        /// already present.
+        /// DataColumn for the static handlers and copied into the column's value items. Calling it
+        /// again for the same column, with or without UnsetGridColumn in between, replaces the
+        /// earlier list and TagName. The empty catch ends setup silently on any failure, e.g. a
+        /// data source that is not a DataTable.
         /// </summary>
         public void SetGridColumn(ZendeLiaGrid grid, string ColumnName, string TagName)
         {
@@ -315,12 +317,18 @@
             {
                 System.Data.DataColumn dc = ((System.Data.DataTable)grid.ZendeLia_BindingSource.DataSource).Columns[ColumnName];
 
-                if (!string.IsNullOrEmpty(TagName))
-                { dc.ExtendedProperties.Add("TagName", TagName); }                      // set TagName
-
+                // Resolved before anything is stored, so a failing option lookup leaves the
+                // properties of an earlier setup as they were.
                 // A copy, so the stored tag's tagChecked state is kept apart from this instance.
                 TypedTag typedTag = string.IsNullOrEmpty(TagName) ? new TypedTag(this) : new TypedTag(Sql.GetOptionString(TagName));
-                dc.ExtendedProperties.Add("TypedTag", typedTag);                    // set initial TypedTag if supplied
+
+                // The indexer replaces a value left by an earlier setup, where Add would throw. A
+                // leftover TagName must go too, or an edit would save this list under that option.
+                if (string.IsNullOrEmpty(TagName))
+                { dc.ExtendedProperties.Remove("TagName"); }                        // no option behind this list
+                else
+                { dc.ExtendedProperties["TagName"] = TagName; }                     // set TagName
+                dc.ExtendedProperties["TypedTag"] = typedTag;                       // set initial TypedTag if supplied
 
                 // Button shows the cell button that raises ZendeLia_OnButtonClick; UnsetGridColumn
                 // reverses these three settings.
@@ -337,21 +345,16 @@
                 grid.AfterColEdit -= grid_AfterColEdit;                                 // avoid duplicate event
                 grid.AfterColEdit += grid_AfterColEdit;                                 // trim invalid after edit
 
-                // populate value items
-                C1.Win.C1TrueDBGrid.ValueItems valueItems = grid.Columns[ColumnName].ValueItems;
-                // Each item becomes a value item with a null value and the tag as display text;
-                // ShowGridFilter reads these display texts back as the available tags.
-                foreach (string s in typedTag)
-                {
-                    valueItems.Values.Add(new C1.Win.C1TrueDBGrid.ValueItem(null, s));
-                }
+                // populate value items, replacing those of an earlier setup
+                RefreshGridColumnValues(grid, ColumnName, typedTag);
             }
             catch { }
         }
 
         /// <summary>
-        /// Undoes SetGridColumn except for "TagName" and the event handlers; the handlers then skip
-        /// this column because "TypedTag" is gone.
+        /// Undoes SetGridColumn except for the event handlers, which then skip this column because
+        /// "TypedTag" is gone. "TagName" goes as well, so a later setup does not inherit the option
+        /// of this one.
         /// </summary>
         public void UnsetGridColumn(ZendeLiaGrid grid, string ColumnName)
         {
@@ -361,7 +364,9 @@
             // revert
             try
             {
-                ((System.Data.DataTable)grid.ZendeLia_BindingSource.DataSource).Columns[ColumnName].ExtendedProperties.Remove("TypedTag");
+                System.Data.DataColumn dc = ((System.Data.DataTable)grid.ZendeLia_BindingSource.DataSource).Columns[ColumnName];
+                dc.ExtendedProperties.Remove("TypedTag");                               // forget allowed tags
+                dc.ExtendedProperties.Remove("TagName");                                // forget option key
 
                 grid.Splits[0].DisplayColumns[ColumnName].Locked = true;               // lock column
                 grid.Splits[0].DisplayColumns[ColumnName].Button = false;               // option - hide button
@@ -432,11 +437,11 @@
         }
 
         /// <summary>
-        /// Reloads the value items after the stored list changes, from the option named by the
-        /// column's "TagName" when set, otherwise from this tag. Clearing first stops the old items
-        /// staying alongside the new ones.
-        /// </summary>
-        private void RefreshGridColumnValues(ZendeLiaGrid grid, string ColumnName)
+        /// Fills the column's value items from typedTag. Callers pass the same tag they have just
+        /// stored under "TypedTag", so the filter and the cell menu offer the same list. Clearing
+        /// first stops the old items staying alongside the new ones.
+        /// </summary>
+        private static void RefreshGridColumnValues(ZendeLiaGrid grid, string ColumnName, TypedTag typedTag)
         {
             // check
             if (C1TrueDBGridEx.DataColumnFromDataField(grid.Columns, ColumnName) == null) { return; } // exit if grid does not containtain data column
@@ -444,9 +449,8 @@
             // refresh
             try
             {
-                string t = (string)((System.Data.DataTable)grid.ZendeLia_BindingSource.DataSource).Columns[ColumnName].ExtendedProperties["TagName"];
-
-                TypedTag typedTag = string.IsNullOrEmpty(t) ? new TypedTag(this) : new TypedTag(Sql.GetOptionString(t));
+                // Each item becomes a value item with a null value and the tag as display text;
+                // ShowGridFilter reads these display texts back as the available tags.
 
                 // reset value items  
                 C1.Win.C1TrueDBGrid.ValueItems valueItems = grid.Columns[ColumnName].ValueItems;
@@ -563,10 +567,14 @@
             {
                 t = new TypedTag(((TextBox)args.Tag).Text);                             // set tag
                 dc.ExtendedProperties["TypedTag"] = t;                                  // set grid 
-                // Persists under the column's "TagName" key; the refresh then reloads value items
-                // from that option.
-                Sql.SetOption((string)dc.ExtendedProperties["TagName"], t.Value);
-                this.RefreshGridColumnValues(grid, dc.ColumnName);                      // refresh grid column;
+                // Persists only when the column has a "TagName" key; without one the edited list
+                // lives on the DataColumn alone.
+                string tagName = (string)dc.ExtendedProperties["TagName"];
+                if (!string.IsNullOrEmpty(tagName))
+                { Sql.SetOption(tagName, t.Value); }                                    // save option
+                // Uses the edited tag, not this one, which still holds the list from before the
+                // edit.
+                RefreshGridColumnValues(grid, dc.ColumnName, t);                        // refresh grid column
 
             }
         }
@@ -637,9 +645,13 @@
                 // the menu.
                 t.tagChecked = new TypedTag(e.Column.DataColumn.Value);
                 t.Show(new Point(), grid);
-                // Runs after the menu closes because Show waits; the cell gets the checked items
-                // in "a, b" form, or "" when none are checked.
-                e.Column.DataColumn.Value = t.tagChecked.ToString();
+                // Runs after the menu closes because Show waits. The Edit item may have stored a
+                // new list meanwhile, so the list is read again; t is the fallback if the column
+                // was unset while the menu was open.
+                TypedTag allowed = (dc.ExtendedProperties["TypedTag"] as TypedTag) ?? t;
+                // Checked items that the list no longer holds are dropped; the rest keep their menu
+                // order. The cell gets them in "a, b" form, or "" when none are left.
+                e.Column.DataColumn.Value = allowed.Intersect(t.tagChecked).ToString();
             }
         }
     }
